The code that saves a unit and the code that reverts a document to its stored state are harder to follow than they need to be. Saving mixes the database write with the revision status refresh and looks up the current project twice for one operation. The rule for finding the current project's file is spelled out in several places, and the revert failure message exists in two nearly identical copies. Tidy this up so each rule is stated once and the save flow reads top to bottom. Saved data, refresh behaviour, logged text and public signatures must stay the same.

DoSave does two jobs in one body. It writes the unit inside a transaction, and then, if the project is versioned, it brings the revision status cache up to date. The two halves are joined by isNew, a local that is set to true, captured by an anonymous delegate and overwritten through an out parameter of db.Save. The present code needs a comment just to say that the initial true is not the real value. That is a sign that the write should be an operation of its own with a plain result.

The same body also asks for the project twice. It stores ModelerGui.Instance.Project in a local named project, and on the very next line it goes back to ModelerGui.Instance.Project.FilePath for the path. The cache refresh then uses the local. Nothing says that the file written and the cache refreshed belong to the same project; a reader has to assume that the singleton's property gives the same answer both times. Taking the path from project makes that explicit, and in normal running it is the same file as today.

So I give the write its own private method, WriteUnit, which takes a path and a unit and returns whether the unit was new. It keeps the transaction flag at true, passes null as the second argument of db.Save as now, and keeps the delegate parameter typed as Storage.Database. I deliberately do not route it through DatabaseDoInForeground, tempting as that is, because that method hands its action an IDatabase. Whether that interface offers the Save form with the out parameter would still have to be checked, and a tidy-up should not rest on that.

With the write gone, what remains in DoSave is a short sequence: get the project, write, stop if the project is not versioned, refresh. I turn the IsVersioned test into an early return so the choice between the two refreshes loses a level of nesting. The cast of unit to IStorageUnit in the RefreshUnits call can go as well, since the parameter already has exactly that type and the argument passed to Singleton is therefore unchanged.

Take a versioned project whose path is Shop.db and a unit that is not in it yet. Today db.Save sets isNew to true and DoRefresh(info) runs; with the new code WriteUnit returns true and the same call runs. For a unit that already exists, isNew becomes false and RefreshUnits gets a single-element argument holding that unit, before and after. For an unversioned project neither refresh runs: today the if block is skipped, and afterwards the method returns early. If the write throws, the exception leaves DoSave before any refresh in both forms.

The path lookup ModelerGui.Instance.Project.FilePath also appears in the DatabaseDoInForeground overload without a project argument and at the start of RevertToDisk. I put it behind one private property, CurrentFilePath, and use it in both. It has to be a property that reads the singleton on each access and not a static field, because a field would freeze the path of whichever project happened to be open first. An alternative would be for the overload without a project to delegate to the one that takes a project, but that relies on the type of the current project fitting the parameter, which is probably so yet buys nothing over sharing the path.

In RevertToDisk the lookup must stay inside the try block. If no project is open, reading FilePath throws, and today that exception is caught and logged instead of reaching the caller. Using CurrentFilePath directly as the argument to Storage.Database.Do keeps the read inside the same try, so this case still ends in the log. The tabbed editor and the main window both call RevertToDisk without expecting an exception, so this matters.

The two failure messages share the opening "Reverting the document of type {0} with Guid {1} failed" and the same two arguments. Only the tail differs: one says that there was no disk version with that Guid, the other adds a colon and the exception text. I move the shared sentence into LogRevertFailure, which takes the tail as a detail string. The detail carries its own punctuation, because one tail starts with a comma and the other with a colon; that is slightly unusual, so the method's summary says so.

For a missing unit of type Page with Guid G, the log line today is "Reverting the document of type Page with Guid G failed, because there was no disk version with that Guid." The shared template ends in failed{2} and the detail supplies the comma and the rest, so the rendered line is identical. For an exception whose text is "X: bad {0} value", today's line ends in "failed: X: bad {0} value", and so does the new one. The braces are harmless because the detail is passed as an argument and never becomes part of the format string.

There is one small difference underneath the text. The raw template handed to the logger is now common to both failures, and a log layout that prints the calling method would probably show the helper instead of RevertToDisk. The level, the logger and the rendered message are the same, so I accept that. I leave the swallowing of exceptions alone: callers get no signal today, and changing that would be a change of behaviour.

Tests should pin down the outcomes and not the new structure. For saving, that means a new unit in a versioned project triggers the full refresh with the given info, an existing unit triggers only the refresh of that unit, and an unversioned project triggers neither. For reverting, it means both rendered failure messages match the present text exactly, including an exception text with braces in it, and that having no open project leads to a logged error and not an exception. The dependence on the ModelerGui singleton makes these closer to integration tests than unit tests.

@@ -17,6 +17,12 @@
 {
     public static class StorageUI
 	{
+		// Read on every access, because the current project can change while the modeler runs.
+		private static string CurrentFilePath
+		{
+			get { return ModelerGui.Instance.Project.FilePath; }
+		}
+
 		public static void Save(IStorageUnit unit)
 		{
 			Utility.Dialogs.ProgressDo(false, false, info => DoSave(unit, info));
@@ -28,23 +34,32 @@
             if (info != null)
                 info.ReportMessage("Saving " + Description.TypeAndName(unit, true, true) + "...");
 
-            // Starts as true but is overwritten by db.Save to say whether the unit was new.
+            var project = ModelerGui.Instance.Project;
+            bool isNew = WriteUnit(project.FilePath, unit);
+
+            if (!project.IsVersioned)
+                return;
+
+            // A new unit triggers a full refresh of the revision status cache; an existing
+            // unit refreshes only that unit.
+            if (isNew)
+                project.RevStatusCache.DoRefresh(info);
+            else
+                project.RevStatusCache.RefreshUnits(Utility.ObjectUtil.Singleton(unit));
+        }
+
+        /// <summary>
+        /// Writes the unit to the given file in a transaction. Returns whether the unit was new.
+        /// </summary>
+        private static bool WriteUnit(string filePath, IStorageUnit unit)
+        {
+            // Starts as true but is overwritten by db.Save.
             bool isNew = true;
-            var project = ModelerGui.Instance.Project;
-            Storage.Database.Do(ModelerGui.Instance.Project.FilePath, true, delegate(Storage.Database db)
+            Storage.Database.Do(filePath, true, delegate(Storage.Database db)
             {
                 db.Save(unit, null, out isNew);
             });
-
-            if (project.IsVersioned)
-            {
-                // A new unit triggers a full refresh of the revision status cache; an existing
-                // unit refreshes only that unit.
-                if (isNew)
-                    project.RevStatusCache.DoRefresh(info);
-                else
-                    project.RevStatusCache.RefreshUnits(Utility.ObjectUtil.Singleton((IStorageUnit)unit));
-            }
+            return isNew;
         }
 
         public static void DatabaseDo(string message, bool useTransaction, Action<IDatabase> action)
@@ -64,7 +79,7 @@
 
         public static void DatabaseDoInForeground(bool useTransaction, Action<IDatabase> action)
         {
-            Storage.Database.Do(ModelerGui.Instance.Project.FilePath, useTransaction, action);
+            Storage.Database.Do(CurrentFilePath, useTransaction, action);
         }
         
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
@@ -73,26 +88,33 @@
         {
             try
             {
-                string filePath = ModelerGui.Instance.Project.FilePath;
-
                 // Opens the file without a transaction and loads only the unit whose ID and
                 // storage container match the document. The result is null when the file has no
                 // such unit.
-                var diskVersion = Storage.Database.Do(filePath, false, 
+                var diskVersion = Storage.Database.Do(CurrentFilePath, false,
                     db => new UnitLoader(db, true).LoadOneUnit(document.ID, document.StorageContainer)
                     );
 
                 if (diskVersion != null)
                     UndoManager.JustDo(document, () => Replicator.CopyTo(diskVersion, document));
                 else
-                    logger.Error("Reverting the document of type {0} with Guid {1} failed, because there was no disk version with that Guid.", document.GetType(), document.ID);
+                    LogRevertFailure(document, ", because there was no disk version with that Guid.");
             }
             catch (Exception exc)
             {
                 // Exceptions are logged with their full text and swallowed, so the caller gets no
                 // signal that the revert failed.
-                logger.Error("Reverting the document of type {0} with Guid {1} failed: {2}", document.GetType(), document.ID, exc.ToString());
+                LogRevertFailure(document, ": " + exc.ToString());
             }
+        }
+
+        /// <summary>
+        /// Logs that a revert failed. The detail completes the sentence, so it brings its own
+        /// leading punctuation.
+        /// </summary>
+        private static void LogRevertFailure(IDocument document, string detail)
+        {
+            logger.Error("Reverting the document of type {0} with Guid {1} failed{2}", document.GetType(), document.ID, detail);
         }
 	}
 }
